The slot states in the daily login dialog are set through if/else branches that call SetActive(true) in one arm and SetActive(false) in the other. The reward icon loop does the same. This hides the rule for which object is visible. Each object's visibility should read directly as a condition on the slot's position, or on the icon's name, with behaviour left exactly as it is.

Show walks the Items children from last to first and compares each index i with the zero-based day index. For i >= day it has an inner branch: the current slot turns Day_1_2 on and Day_1_1 off, and later slots do the opposite. Both of those arms then turn Day_1_3, Get and Day_G off. The else arm covers earlier slots and writes the same five objects, turning Day_1_1 and Day_1_2 off and the other three on. In total that is three arms writing five flags, and the real rule is scattered across them. Day_1_1 means i > day, Day_1_2 means i == day, and the other three mean i < day. To learn that, a reader has to trace every arm. A future edit could easily update one arm and forget another. The Get case in OnClick has the same shape on a smaller scale. Each Icon child gets SetActive(true) or SetActive(false) depending on whether its name equals "Day_" plus the one-based day.

SetActive takes a bool, so in both places I pass the condition itself. Each Items child gets five calls, one per object, using i > day, i == day and i < day. The five calls keep the original order: Day_1_1, Day_1_2, Day_1_3, Get, Day_G. In the icon loop I fetch the child once and pass dayIcon.name.Equals("Day_" + day). The code already suggests another route, a small helper that takes a transform and five flags. I prefer the inline conditions, because they leave the rule visible at the point of use without adding a member for one caller. The comment above the Show loop still describes the result correctly, so it stays.

I checked the three cases against the old arms. When i == day, the old code turns Day_1_2 on and everything else off. The new code gives i > day false, i == day true and i < day false, which matches. When i > day, only Day_1_1 is on in both versions. When i < day, the old else arm turns Day_1_3, Get and Day_G on, and the new code does the same. The out-of-range cases also agree. If day is negative, every slot satisfies i > day and shows Day_1_1. If day is at or above childCount, every slot counts as claimed.

Take a concrete case: loginDay - (-446732) - 1 gives 2 and there are seven Items children. Before and after the change, children 6 to 3 show Day_1_1, child 2 shows Day_1_2, and children 1 and 0 show Day_1_3, Get and Day_G. For the icon, if loginDay - (-446732) is 3, only the child named Day_3 is active in both versions.

Callers see no difference. The set of public members is the same, the reward grants and the save order are untouched, and the Find calls hit the same names in the same order, so a missing child still throws at the same point. A test only needs to pin down the visibility pattern for a day index below, inside and beyond the slot range, and the single active icon after Get.

@@ -109,29 +109,11 @@
         for (int i = items.childCount - 1; i >= 0; i--)
         {
             child = items.GetChild(i);
-            if (i >= day)
-            {
-                if (day == i){
-                    child.Find("Day_1_1").gameObject.SetActive(false);
-                    child.Find("Day_1_2").gameObject.SetActive(true);
-                }
-                else
-                {
-                    child.Find("Day_1_1").gameObject.SetActive(true);
-                    child.Find("Day_1_2").gameObject.SetActive(false);
-                }
-                child.Find("Day_1_3").gameObject.SetActive(false);
-                child.Find("Get").gameObject.SetActive(false);
-                child.Find("Day_G").gameObject.SetActive(false);
-            }
-            else
-            {
-                child.Find("Day_1_1").gameObject.SetActive(false);
-                child.Find("Day_1_2").gameObject.SetActive(false);
-                child.Find("Day_1_3").gameObject.SetActive(true);
-                child.Find("Get").gameObject.SetActive(true);
-                child.Find("Day_G").gameObject.SetActive(true);
-            }
+            child.Find("Day_1_1").gameObject.SetActive(i > day);
+            child.Find("Day_1_2").gameObject.SetActive(i == day);
+            child.Find("Day_1_3").gameObject.SetActive(i < day);
+            child.Find("Get").gameObject.SetActive(i < day);
+            child.Find("Day_G").gameObject.SetActive(i < day);
         }
 
         vipBtn = transform.Find("VIPButton");
@@ -215,14 +197,8 @@
 
                 for (int i = rewardTrans.childCount - 1; i >= 0; i--)
                 {
-                    if (rewardTrans.GetChild(i).name.Equals("Day_" + day))
-                    {
-                        rewardTrans.GetChild(i).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        rewardTrans.GetChild(i).gameObject.SetActive(false);
-                    }
+                    Transform dayIcon = rewardTrans.GetChild(i);
+                    dayIcon.gameObject.SetActive(dayIcon.name.Equals("Day_" + day));
                 }
 
                 vipDay = -1;
